The recycler has no way to let go of pooled objects on demand. Pooled items are only removed by the periodic trim, which never shrinks a queue below its cap, removes at most ten items per pass, and does nothing at all for queues whose cap is zero or less. When a level ends or a prefab is no longer needed, the pooled instances sit in the inactive bin for the rest of the session. I need a way to empty one type's queue, or every queue, straight away, destroying what it holds, while each queue keeps its cap for later use.

Today a pooled object leaves its queue in one of two ways. Spawn dequeues it for reuse, or the coroutine calls RecycleQueue.Cleanup every CleanupDelay seconds. Cleanup returns early when _MaxObjects is zero or less or the queue is empty. Otherwise it dequeues and destroys items while the count is above _MaxObjects, and it stops after ten. So the trim is a slow drift toward the cap. It is never a release.

Take a queue created with a cap of 10 that holds 25 items after a busy stretch of play. The first pass leaves 15 and the second leaves 10. After that those ten instances stay parented under the inactive bin indefinitely. A queue set up through InitializeQueue with a cap of 0 is never trimmed at all. Nothing public on Recycler or RecycleQueue removes items without spawning them, so a caller that knows a prefab is finished has no way to free its instances.

I want an explicit release. RecycleQueue gets a Clear that dequeues and destroys everything it holds and ignores both the cap and the ten-per-call limit. Recycler gets entry points for one type and for all types. The destroy step already exists inside Cleanup's loop as an `as MonoBehaviour` cast, a Unity null check and Object.Destroy on the game object. I pull that into a private static DestroyItem so Cleanup and Clear share the same code.

The check has to stay a Unity `!=` comparison and not a plain reference test. Pooled objects can already have been destroyed by other means. For those the cast still yields a managed reference, but the overloaded comparison reports null, and they are dropped from the queue without a second Destroy. That matches what Cleanup does now.

Clearing empties the queue but keeps the RecycleQueue object in the dictionary. I considered removing the dictionary entry so the type starts fresh. The catch is that the cap may have been set deliberately through InitializeQueue. If the entry disappears, the next Recycle of that type creates a new queue with DefaultMaxObjects and silently drops the chosen cap. Keeping the entry means a later InitializeQueue for the same type goes down its existing-queue path. With the count at zero, its top-up loop then refills from zero to initializeCount, which is the natural way to pre-warm again after a clear.

The single-type entry point needs a key, and the file already computes keys in two different ways. Spawn hashes the type of the prefab's ISpawnable component, falling back to GameObject. InitializeQueue hashes prefab.GetType() on the MonoBehaviour it is handed. So I give Clear two overloads. One takes a GameObject and resolves the key exactly as Spawn does, so it empties the queue Spawn would draw from for that prefab. The other takes a MonoBehaviour and uses the InitializeQueue key.

To keep Spawn and the GameObject overload from drifting apart, I move Spawn's key expression into a private static GetKey(GameObject). Spawn then calls it. Spawn used its local prefabSpawnable only to build that key, so the local goes away with it and Spawn's behaviour is unchanged. The comment explaining the keying moves with the expression onto the helper.

Overload resolution is unambiguous for real arguments. A GameObject binds to the first overload, and any component deriving from MonoBehaviour binds to the second. Only a bare null literal would be ambiguous, and passing null makes no sense here anyway.

The all-types entry is ClearAll. It walks _Bin and sums what each queue's Clear reports. Every entry point returns the number of items taken out of the queues, which lets a caller log or assert on it. That number counts items removed, including any that were already destroyed, so I document it as removed rather than destroyed.

Like Spawn and InitializeQueue, each of the new public methods calls Initialize first, so _Bin exists even if Start has not run yet. When no queue exists for a key, the single-type Clear returns 0 and does not create one. Clearing something that was never pooled should leave no trace.

Enumeration safety matters for ClearAll. It only mutates the queues inside the dictionary and never the dictionary itself, so the foreach is safe. The same holds for the cleanup coroutine: it runs its foreach within a single frame without yielding, so it cannot interleave with a clear.

Object.Destroy is deferred to the end of the frame. For the rest of that frame the cleared objects are still children of the bin, but they are no longer in any queue, so a Spawn in the same frame cannot hand one out. It instantiates a fresh instance instead, the same path it takes today when a queue is empty.

A few comments need updating. The header gains a sentence describing the clearing methods. The key comment in Spawn moves to GetKey with its wording intact, and Spawn keeps a short pointer to it. The Cleanup example comment stays true because Cleanup's logic does not change. Clear gets its own comment contrasting it with Cleanup. Existing callers, whether they recycle spawned objects back into the pool or spawn a vehicle prefab and cast the result to MonoBehaviour, see no difference. Spawn, Recycle and InitializeQueue keep their signatures and results.

For tests, I would pin down several cases. A queue with cap 10 and 25 items drops to 0 after Clear and reports 25, where Cleanup would have left 15. A queue with cap 0, which Cleanup never touches, also empties. After a clear, recycling an item puts it into the same queue, and a Cleanup with 11 items trims back to the cap that was in effect before the clear, not to DefaultMaxObjects. Clear with a GameObject prefab empties the same queue that Spawn on that prefab draws from. Clear on a type that was never pooled returns 0 and leaves _Bin without a new entry. ClearAll returns the sum over all queues, and a Spawn afterwards instantiates rather than reusing.

@@ -3,8 +3,9 @@
  * the item under its type, and parents it under an inactive bin. Spawn dequeues a pooled item for
  * the prefab's ISpawnable type or instantiates a new one, calling OnSpawned either way.
  * InitializeQueue sets a queue's cap and pre-fills it. A coroutine trims every queue toward its
- * cap each CleanupDelay seconds. Initialize runs lazily and only once, from Start, Spawn or
- * InitializeQueue.
+ * cap each CleanupDelay seconds. Clear empties one type's queue and ClearAll empties every queue,
+ * destroying the pooled items at once regardless of cap while each queue keeps its cap.
+ * Initialize runs lazily and only once, from Start, Spawn, InitializeQueue, Clear or ClearAll.
  */
 using System;
 using System.Collections;
@@ -57,12 +58,29 @@
 		while(_Queue.Count > _MaxObjects && counter < 10)
 		{
 			counter++;
-			var item = _Queue.Dequeue();
-			var mono = item as MonoBehaviour;
-			if(mono != null)
-			{
-				UnityEngine.Object.Destroy(mono.gameObject);
-			}
+			DestroyItem(_Queue.Dequeue());
+		}
+	}
+
+	public int Clear()
+	{
+		// Unlike Cleanup, this ignores both the cap and the ten-per-call limit and empties the
+		// queue completely. The cap itself is kept for items recycled later. Returns how many
+		// items were removed from the queue, including any already destroyed elsewhere.
+		int removed = _Queue.Count;
+		while(_Queue.Count > 0)
+		{
+			DestroyItem(_Queue.Dequeue());
+		}
+		return removed;
+	}
+
+	private static void DestroyItem(ISpawnable item)
+	{
+		var mono = item as MonoBehaviour;
+		if(mono != null)
+		{
+			UnityEngine.Object.Destroy(mono.gameObject);
 		}
 	}
 }
@@ -114,11 +132,8 @@
 	public ISpawnable Spawn(GameObject prefab, Transform parent = null)
 	{
 		Initialize();
-		var prefabSpawnable = prefab.GetComponent<ISpawnable>();
-		// The key is the hash of the prefab's ISpawnable component type, or of GameObject if the
-		// prefab has none. Recycle keys by the item's runtime type, so prefabs whose components
-		// share a type share one queue.
-		var key = (prefabSpawnable != null ? prefabSpawnable.GetType() : prefab.GetType()).GetHashCode();
+		// See GetKey for how a prefab maps to its queue.
+		var key = GetKey(prefab);
 		if(_Bin.ContainsKey(key) && _Bin[key].Count > 0)
 		{
 			var item = _Bin[key].Dequeue();
@@ -133,6 +148,15 @@
 		var spawned = UnityEngine.Object.Instantiate(prefab, parent).GetComponent<ISpawnable>();
 		if(spawned != null) spawned.OnSpawned();
 		return spawned;
+	}
+
+	// The key is the hash of the prefab's ISpawnable component type, or of GameObject if the
+	// prefab has none. Recycle keys by the item's runtime type, so prefabs whose components
+	// share a type share one queue.
+	private static int GetKey(GameObject prefab)
+	{
+		var prefabSpawnable = prefab.GetComponent<ISpawnable>();
+		return (prefabSpawnable != null ? prefabSpawnable.GetType() : prefab.GetType()).GetHashCode();
 	}
 
 	public void Recycle(ISpawnable item)
@@ -211,6 +235,40 @@
 		}
 	}
 
+	public int Clear(GameObject prefab)
+	{
+		Initialize();
+		// Uses the same key as Spawn, so this empties the queue Spawn would draw from.
+		return ClearQueue(GetKey(prefab));
+	}
+
+	public int Clear(MonoBehaviour prefab)
+	{
+		Initialize();
+		// Uses the same key as InitializeQueue.
+		return ClearQueue(prefab.GetType().GetHashCode());
+	}
+
+	public int ClearAll()
+	{
+		Initialize();
+		int removed = 0;
+		// Only the queues are emptied; the dictionary itself is not modified while iterating.
+		foreach(var pair in _Bin)
+		{
+			removed += pair.Value.Clear();
+		}
+		return removed;
+	}
+
+	private int ClearQueue(int key)
+	{
+		RecycleQueue queue;
+		// A type that was never pooled has nothing to clear, and no queue is created for it.
+		if(!_Bin.TryGetValue(key, out queue)) return 0;
+		return queue.Clear();
+	}
+
 	private IEnumerator 					Cleanup()
 	{
 		while(true)
